When a job in the queue throws, the exception vanishes: the worker carries on and nobody can find out which job failed or why. Owners of a queue should be able to be told, with the job, its priority and the exception, without the queue stopping.

Enqueue also handles failure badly. If a worker thread cannot be started, the call throws but the job stays queued and the thread is still counted, which can stall the queue for good. Such a call should fail cleanly, or succeed when other workers can take the job. A refusal should say whether the queue is disposed or terminated, and name the priority.

I start with the worker. It calls job.Execute() inside a try, and the catch for Exception holds nothing but a comment saying that a job's own error handler decides what an exception means. That is a fair rule for jobs that have such a handler and use it. For an exception that escapes Execute anyway, the comment describes nobody: the exception object is not even given a name, so its type, message and stack trace are lost on the spot.

The queue is the only place that can repair this. Execute runs on a thread the queue created itself, so the code that enqueued the job has no call stack for the exception to travel up. Letting it through is no answer either, since an unhandled exception on a worker thread takes the process down. The queue has to keep catching, and it has to pass on what it caught.

I choose an event on the queue, JobFailed. The alternative the code suggests is an error callback in the constructor, but queues are built in several places with positional arguments, such as new JobQueue(1, true, 1), and a further parameter would have to be threaded through the int-priority subclass as well. An event leaves the constructors alone, and a queue without subscribers goes on past a failed job exactly as it does now.

The report should carry the job, its priority and the exception. The first and last are at hand in the catch, but the priority is not: the worker looks only at queued.Values, so the key is gone by the time the job runs. Searching the dictionary itself gives the key and the queue together. When nothing waits, FirstOrDefault returns a default pair whose Value is null, so the existing q == null test still means what it meant, and the order of the search is the dictionary's own order as before.

The moment of the report matters. I raise the event from the catch, ahead of the finally, so that the queue's bookkeeping for the finished job happens only after the handlers return. Anyone who waits on AllDone can then rely on having had every failure report. The price is that a slow handler holds up that signal, and a handler that itself waits for AllDone would wait forever, so the documentation on the event has to say so.

The catch is outside the lock, and the event must be raised there too. A handler may well want to enqueue a replacement job or write to something that takes its own locks, and holding the queue's lock during foreign code invites deadlocks. Because the lock is free, other threads can enqueue and dequeue while a handler works.

A handler can throw as well, and an exception leaving a catch block would end the worker thread and probably the process. So each handler gets its own try. Invoking the delegate in a single call would be shorter, but then the first handler that throws keeps the later ones from being told. Walking the invocation list avoids that. I do swallow a handler's exception, since reporting it to the same set of handlers could loop.

Take a job at priority 3 whose Execute throws InvalidOperationException with the message "x". Under the present lines the catch is entered, nothing happens and the worker moves on. Under the new lines a subscriber receives the job, the value 3 and that exception, plus a ready text ending in "med prioritet 3 fejlede: x", and then the worker moves on just the same. The text is Danish because the queue's existing message is.

The second weakness is in Enqueue. It puts the job in its queue, resets allDone, increments threads and only then starts the thread. Thread.Start can throw, typically OutOfMemoryException when the system has no room for another thread. The caller then sees an exception and assumes the job was refused, yet the job sits in the queue, the event is reset and the counter includes a thread that never came to life.

With MaxConcurrent at 1, which is how BaseService creates its queue, this is fatal. The first Enqueue raises threads from 0 to 1 and throws. On the next call the test 1 < 1 is false, so no thread is started, and the same holds for every call after it. Jobs pile up and nothing runs them. With the new order threads goes back to 0, the exception reaches the caller, nothing has been queued and the next call tries to start a thread again.

I could undo the queueing after a failed start, but Queue has no way to take back its last element, so that would mean rebuilding it. Starting the thread before the job is queued makes the undo unnecessary. It is safe because Enqueue holds the lock throughout, and a new worker takes the same lock before it looks for work, so it cannot glance at an empty queue and leave too early.

A failed start is not always a failure of the call. If threads is 2 and the third start throws, two workers are still counted, and they come back for the queue when their current jobs end. The job will run, only with less parallelism, so Enqueue should queue it and return true. Only when the counter falls back to 0 is there nobody to take the job, and then I rethrow with a bare throw, so that the caller gets the same exception type as today. This is a visible difference for callers, and a deliberate one.

The refusal message is the last gap. Both disposed and Terminated lead to "Køen er lukket", though they call for different remedies: BaseService sets Terminated back to false and reuses its queue, while nothing suggests that a disposed queue can be revived. The exception type stays QueueAbortException and the text still begins with the same words, followed by the cause and the priority. When both flags are set I name the disposal, as the more final of the two. Whether anything compares the full text is still to be checked, though that seems unlikely.

Tests should pin down that a throwing job yields one report with the right job, priority and exception, that a later job still runs, and that the report has arrived before AllDone is signalled. Another should subscribe two handlers, let the first throw and check that the second is called. The two refusal texts are easy to assert by terminating one queue and disposing another. A failed thread start is hard to provoke on demand, so that path probably rests on careful review, with the counter and the order of operations as the points to look at.

@@ -28,6 +28,12 @@
 
         public bool Terminated { get; set; }
 
+        /// <summary>
+        /// Tells of an exception that escaped a job. It is raised on the thread that ran the job, while the job still
+        /// counts as running: AllDone is not set before the handlers have returned, so a handler must not wait for it.
+        /// </summary>
+        public event EventHandler<JobFailedEventArgs<TPriority>> JobFailed;
+
         /// <summary>Jobs waiting to run.</summary>
         public int Count
         {
@@ -50,16 +56,20 @@
             lock (queued)
             {
                 if (disposed || Terminated)
-                    throw new QueueAbortException("Køen er lukket");
+                {
+                    throw new QueueAbortException(string.Format(
+                        "Køen er lukket: den er {0}, og en opgave med prioritet {1} blev afvist",
+                        disposed ? "nedlagt" : "stoppet",
+                        priority));
+                }
+                // The thread comes first, so that nothing is queued if it cannot be started. It waits for the lock
+                // and thus finds the job.
+                if (threads < Math.Max(1, MaxConcurrent))
+                    StartWorker();
                 if (!queued.TryGetValue(priority, out Queue<IJob> q))
                     queued[priority] = q = new Queue<IJob>();
                 q.Enqueue(job);
                 allDone.Reset();
-                if (threads < Math.Max(1, MaxConcurrent))
-                {
-                    threads++;
-                    new Thread(Work) { IsBackground = background, Name = "JobQueue" }.Start();
-                }
             }
             return true;
         }
@@ -93,14 +103,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts one more thread; the caller holds the lock. A failure is only passed on when there is no other thread
+        /// to take the job.
+        /// </summary>
+        private void StartWorker()
+        {
+            var thread = new Thread(Work) { IsBackground = background, Name = "JobQueue" };
+            threads++;
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                threads--;
+                if (threads == 0)
+                    throw;
+            }
+        }
+
+        /// <summary>Tells every handler of a failed job; the caller does not hold the lock.</summary>
+        private void OnJobFailed(JobFailedEventArgs<TPriority> args)
+        {
+            var handlers = JobFailed;
+            if (handlers == null)
+                return;
+            foreach (EventHandler<JobFailedEventArgs<TPriority>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must neither stop the thread nor keep the other handlers from being told.
+                }
+            }
+        }
+
         private void Work()
         {
             while (true)
             {
                 IJob job;
+                TPriority priority;
                 lock (queued)
                 {
-                    var q = queued.Values.FirstOrDefault(x => x.Count > 0);
+                    var next = queued.FirstOrDefault(x => x.Value.Count > 0);
+                    var q = next.Value;
+                    priority = next.Key;
                     if (q == null || threads > Math.Max(1, MaxConcurrent))
                     {
                         threads--;
@@ -115,9 +167,11 @@
                 {
                     job.Execute();
                 }
-                catch (Exception)
-                {
-                    // A job's own error handler decides what an exception means; the queue goes on.
+                catch (Exception e)
+                {
+                    // A job's own error handler decides what an exception means; one that escapes it is passed on
+                    // here, and the queue goes on.
+                    OnJobFailed(new JobFailedEventArgs<TPriority>(job, priority, e));
                 }
                 finally
                 {
@@ -125,6 +179,29 @@
                         running.Remove(job);
                 }
             }
+        }
+    }
+
+    /// <summary>A job that ended with an exception, and the priority it was queued with.</summary>
+    public class JobFailedEventArgs<TPriority> : EventArgs
+    {
+        public JobFailedEventArgs(IJob job, TPriority priority, Exception exception)
+        {
+            Job = job;
+            Priority = priority;
+            Exception = exception;
+        }
+
+        public IJob Job { get; private set; }
+
+        public TPriority Priority { get; private set; }
+
+        public Exception Exception { get; private set; }
+
+        /// <summary>One line that tells which job failed and why.</summary>
+        public string Message
+        {
+            get { return string.Format("Opgaven {0} med prioritet {1} fejlede: {2}", Job, Priority, Exception.Message); }
         }
     }
 
